SliderValue on the live view options control accepts any double. The coercion step registered for it hands back whatever it is given, so a screen with a meaningful range cannot keep a typed, bound or dragged value inside it.

Let the hosting XAML set a lowest and a highest permitted value through bindable properties named SliderMinimum and SliderMaximum. Values beyond a limit should settle on that limit, and changing a limit should apply to the current value at once. If the two limits contradict each other, the minimum wins. Screens that set neither must behave exactly as they do today.

SliderValue is registered with a changed callback and a coerce callback, but the coerce callback, SliderValueCoerceValue, only returns baseValue. The hook WPF offers for keeping a dependency property in range is therefore wired up and does nothing. The comment above the registration says as much: any double, negative or NaN included, is stored unchanged.

That matters because the changed callback takes args.NewValue as sliderVal and works with it directly, and by its own comment a slider moved to 3.5 yields a range info with m_dValue 3.5. A value of 250 on a screen where only 0 to 100 makes sense is treated the same way. A slider in the control template may have a range of its own, but that does not cover a value arriving through a binding or from code on SliderValue itself, so the control needs limits it owns.

I add two dependency properties, SliderMinimum and SliderMaximum, and make the existing coerce callback honour them. The obvious alternative is to clamp inside the changed callback, but by then the out-of-range value is already stored, and SliderValue would disagree with what is processed further. Writing the corrected value back from there would also trigger the callback again. Coercion happens before the change is announced, so property and callback see the same number. A validate callback does not fit either: it gets no instance, so it cannot know the limits of a particular control, and it rejects a value where I want to pull it in.

The defaults are negative and positive infinity. With those, neither comparison in the coercion can succeed for any double, so a control that sets no limits stores what it stores today. Defaults such as 0 and 100 would look friendlier in a property grid, but they would silently change every existing use that goes beyond them, and I have no basis for guessing a range.

Take SliderMinimum 0 and SliderMaximum 100. Today there is nothing to set, so assigning 250 to SliderValue stores 250 and assigning -5 stores -5. With the limits in place, 250 becomes 100 and -5 becomes 0, while 3.5 passes both comparisons untouched and stays 3.5. If the value already rests at 100 and another 250 arrives, the effective value does not move, so WPF raises no further change.

Changing a limit has to affect the value already held, otherwise the range would only apply from the next move on. Both properties share one changed callback that calls CoerceValue for SliderValueProperty. WPF then runs the coercion again from the base value, not from the previously limited one. A locally assigned 12 under a maximum of 10 shows as 10, and raising the maximum to 15 brings back 12. That is the usual dependency property behaviour, and I prefer it to losing the requested value.

When a limit does move the value, the ordinary changed callback for SliderValue runs just as it does for a slider move. This includes the starting value: the default is 0.0, so setting a minimum of 5 raises it to 5 and counts as a change. I think that is right, since the effective value really is different. If the limits are set in XAML this probably happens before a view model is attached, but a host that sets them later should expect the notification.

The limits can contradict each other, if only briefly, while a host moves the range from 0–10 to 20–30 one property at a time. I apply the maximum first and the minimum second, so the minimum has the last word. With a base value of 5, setting the minimum to 20 gives 20 at once, and raising the maximum to 30 leaves it at 20. Returning early from whichever comparison hit first would make the result depend on the input when the limits are crossed: with 20 and 10, a value of 25 would end at 10 and a value of 5 at 20.

NaN needs a word because all ordered comparisons with it are false. A NaN value passes through unchanged, as it does now, and a NaN limit acts as no limit on that side. I leave that alone instead of inventing a replacement number. The comment on the registration is no longer true once the limits exist, so it has to say what happens now, and the 3.5 example should state that it lies within the limits.

A test should pin down that an untouched control keeps 250, -5 and NaN as given, that limits of 0 and 100 turn 250 into 100 and -5 into 0, and that values exactly on a limit survive. It should also lower the maximum beneath the current value and check that SliderValue follows, raise it again and see the assigned value return, and cross the limits to confirm that the minimum wins.

@@ -4,6 +4,7 @@
  * the new value and calls SendLiveViewData with all four click flags false. Each button's Executed
  * handler calls it with only its own flag true. Command bindings are added in the Loaded handler
  * rather than the constructor, so the commands have no handlers before the control first loads.
+ * SliderMinimum and SliderMaximum limit the slider value; by default neither sets a limit.
  */
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel;
@@ -19,6 +20,49 @@
     {
         #region Dependency Properties
 
+        #region SliderMinimum and SliderMaximum
+        /// <summary>
+        /// Lowest value SliderValue can take; it wins over SliderMaximum if the two contradict.
+        /// </summary>
+        [Browsable(true), Category("Evvovik"), Description("Minimum des Slider Values")]
+        public double SliderMinimum
+        {
+            get { return (double)GetValue(SliderMinimumProperty); }
+            set { SetValue(SliderMinimumProperty, value); }
+        }
+
+        public static readonly DependencyProperty SliderMinimumProperty =
+            DependencyProperty.Register("SliderMinimum", typeof(double), typeof(SiCScanLiveViewOptionsControl),
+            new FrameworkPropertyMetadata(double.NegativeInfinity,
+                    new PropertyChangedCallback(SliderLimitPropertyChanged)
+                ));
+
+        /// <summary>
+        /// Highest value SliderValue can take.
+        /// </summary>
+        [Browsable(true), Category("Evvovik"), Description("Maximum des Slider Values")]
+        public double SliderMaximum
+        {
+            get { return (double)GetValue(SliderMaximumProperty); }
+            set { SetValue(SliderMaximumProperty, value); }
+        }
+
+        public static readonly DependencyProperty SliderMaximumProperty =
+            DependencyProperty.Register("SliderMaximum", typeof(double), typeof(SiCScanLiveViewOptionsControl),
+            new FrameworkPropertyMetadata(double.PositiveInfinity,
+                    new PropertyChangedCallback(SliderLimitPropertyChanged)
+                ));
+
+        /// <summary>
+        /// Applies a changed limit to the current SliderValue at once.
+        /// </summary>
+        private static void SliderLimitPropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs args)
+        {
+            sender.CoerceValue(SliderValueProperty);
+        }
+        #endregion
+
         #region SliderValue
         /// <summary>
         /// These attributes show SliderValue in the designer's property grid under the given
@@ -34,8 +78,8 @@
 
         /// <summary>
         /// Registered with a default of 0.0, a changed callback that forwards the value, and a
-        /// coerce callback; the coercion returns the base value as is, so any double, including
-        /// negative or NaN, is stored unchanged.
+        /// coerce callback that holds the value between SliderMinimum and SliderMaximum. While both
+        /// limits have their defaults, any double is stored unchanged; NaN always is.
         /// </summary>
         public static readonly DependencyProperty SliderValueProperty =
             DependencyProperty.Register("SliderValue", typeof(double), typeof(SiCScanLiveViewOptionsControl),
@@ -60,7 +104,8 @@
                     {
                         double sliderVal = (double)args.NewValue;
 
-                        // Example: a slider moved to 3.5 yields a range info with m_dValue 3.5 and
+                        // The new value has already passed the slider limits. Example: a slider
+                        // moved to 3.5, within the limits, yields a range info with m_dValue 3.5 and
                         // action iActionPUT, and SendLiveViewData then calls the view model with
                         // (false, false, false, false), so no button is reported as clicked.
                         VelleVan.Consts.SiSRangeInfo rangeInfo = new SiSRangeInfo();
@@ -75,6 +120,22 @@
 
         private static object SliderValueCoerceValue(DependencyObject sender, object baseValue)
         {
+            SiCScanLiveViewOptionsControl control = sender as SiCScanLiveViewOptionsControl;
+            if (control != null)
+            {
+                double sliderVal = (double)baseValue;
+
+                // The minimum is applied last, so it wins if the limits contradict each other.
+                if (sliderVal > control.SliderMaximum)
+                {
+                    sliderVal = control.SliderMaximum;
+                }
+                if (sliderVal < control.SliderMinimum)
+                {
+                    sliderVal = control.SliderMinimum;
+                }
+                return sliderVal;
+            }
             return baseValue;
         }
 
